The title screen sits completely still once its fade-in has finished. Nothing on it suggests that it is waiting for the Start press. The screen already has a normal scale, a focus scale and a blink-in time in its inspector settings, but nothing in the class reads them.

I'd like an optional idle pulse. When it is switched on, the title gently grows to its focus scale and shrinks back, over and over, until the player presses Start. The pulse must begin only after the title has appeared, whether the fade ran to the end or was skipped. It must never fight the dismiss animation. With the option off, which is the default, the screen must behave exactly as it does today.

Today the screen runs in a fixed order. Init hides the real background, sets the title alpha to 0 and starts a 0.08 s delay. When the delay fires, OnBgFadeBegin plays bgFade. When bgFade ends, OnBgFadeEnd fades the title in over 0.4 s, plays enterFade, shows bgRealObj and fades the fade layer out. If the player presses Start during the fade, Update resets the delay timer and calls OnBgFadeSkipEnd instead. That method runs the same steps, with QuadOut on the title. After either path, isBgFadeDone is true, and the next Start press plays the select sound and hides the screen, which leads into Dismiss.

Between the end of the fade-in and that final press, the title just sits there. The class already declares normalScale, focusScale and blinkInTime next to tweenScale. Nothing in this class reads the first three, so a resting size, a focused size and a timing already exist but drive nothing. An idle pulse between normalScale and focusScale is the natural use for them, and it is the small feature the task asks for.

To keep existing prefabs unchanged, the pulse sits behind a new serialized bool, isTitlePulseEnabled, which defaults to false. I also add titlePulseStartDelay with a default of 0.4f. It matches the 0.4 s title alpha tween in both finish paths, so the first grow step begins roughly as the title becomes fully visible instead of while it is still fading in. Unity uses the field initializers for fields an existing prefab has never stored, so saved scenes pick up these defaults and nothing else they store changes.

For the timing, the code already shows one tool: GeneralTimer, started with a duration and a callback that takes the timer, and stopped with Reset. The tween components are only ever called fire-and-forget here. tweenScale.Tween is called with a target, a duration and a TweenType, and no completion callback appears anywhere in the class. So I do not rely on a tween-end callback that I cannot confirm exists. A timer drives each half of the pulse instead.

I could drive the whole loop with one timer that restarts itself from inside its own callback. But I cannot see how GeneralTimer handles a Start call made while it is still dispatching its callback. It probably marks itself finished after invoking the callback, which would cancel the restart. Two timers avoid the question. pulseFocusTimer's callback, OnTitlePulseFocus, tweens the title to focusScale over blinkInTime and starts pulseRelaxTimer. pulseRelaxTimer's callback, OnTitlePulseRelax, tweens back to normalScale and starts pulseFocusTimer again. Each callback only starts the other timer, never its own.

StartTitlePulse is the single entry point. It first calls StopTitlePulse, which resets both timers, so a second call can never leave two chains running. It then returns early if the option is off or if blinkInTime is not above zero. A zero or negative blinkInTime would make the two timers hand off every frame and restart the tween each time. Treating that as "no pulse" is safer than producing a jittering title from a misconfigured value. If the option is on, StartTitlePulse starts pulseFocusTimer with titlePulseStartDelay.

StartTitlePulse is called at the end of both finish paths. In OnBgFadeEnd the call goes inside the existing if(!isBgFadeDone) block. That block already guards against the case where OnBgFadeSkipEnd ran first and bgFade later finishes, so the pulse cannot start twice through that route either. The reset inside StartTitlePulse still covers any unexpected double call. OnBgFadeSkipEnd needs the call as well, or the skip would leave the title still.

The dismiss is the edge case that matters most. Dismiss tweens tweenScale toward endScale over blinkOutTime. If a pulse timer fires after that, it issues a new Tween toward focusScale or normalScale, which probably replaces the dismiss tween, so the title would stop shrinking part way. Dismiss therefore calls StopTitlePulse before its own tween. Any grow or shrink tween already running is then replaced by the endScale tween, which is presumably how Tween behaves when it is called again on the same component.

Init and Cleanup also call StopTitlePulse. Cleanup already resets baseFadeDelayTimer, so resetting the pulse timers there follows the same pattern, and no pending callback can touch tweenScale after the screen is cleaned up. In Init the call goes just before the delay timer starts. If the screen is initialised a second time, a chain left from the previous showing is then stopped before the new fade sequence begins.

There is a short window at the start where isBgFadeDone is true because the 0.08 s delay has not fired yet. A Start press there hides the screen directly. In that window StartTitlePulse has never run, and Dismiss stops the timers anyway, so the pulse cannot appear during the hide. Pressing Start while a pulse tween is halfway also goes through HideUI into Dismiss and is covered by the same reset.

Here is an example with the option on, blinkInTime at 0.5 and titlePulseStartDelay at 0.4, with bgFade ending at time t. Today the title alpha runs from t to t+0.4 and the scale never changes after that. With the pulse, the title still fades in over t to t+0.4. At t+0.4 it starts growing toward focusScale over 0.5 s, and at t+0.9 it starts shrinking back toward normalScale. It grows again at t+1.4, and the cycle repeats every 1.0 s until Start is pressed. Then Dismiss clears both timers and the title scales to endScale over blinkOutTime as it does today.

With isTitlePulseEnabled left false, StartTitlePulse returns right after resetting two timers that were never started. No scale tween is issued before Dismiss, so the visible behaviour, timings and the sound-then-hide order are the same as today. The same holds with the option on but blinkInTime at 0. The Start handling, OnDismissEnd, the UI loading and the switch to DifficultySelect are not touched. The screen is still referenced elsewhere only through its type, and none of its existing public members change.

A test or manual check should confirm several things. With the option off, the title scale stays constant until Dismiss. With it on, the title alternates between focusScale and normalScale at blinkInTime intervals after titlePulseStartDelay, both after a full fade and after a skipped fade. A Start press while the title is mid-pulse must still end at endScale. A second Init after a dismissed showing must not leave two pulse chains running. The header comment also needs a sentence for the optional pulse, so that it still matches what the screen does.

@@ -1,7 +1,8 @@
 /*
  * Shows the title screen. Init waits 0.08 s and then plays a background image fade. When that fade
  * finishes, the title fades in, the enter fade plays, and the real background appears while the
- * fade layer fades out. isBgFadeDone decides what Start does. While the fade runs, Start skips to
+ * fade layer fades out. If isTitlePulseEnabled is set, the title then pulses between normalScale and
+ * focusScale every blinkInTime until Dismiss. isBgFadeDone decides what Start does. While the fade runs, Start skips to
  * that finished state; otherwise it plays a sound and hides the screen. Dismiss scales the title
  * out. OnDismissEnd then swaps the init UI for the global and menu UI and switches to
  * DifficultySelect once loading ends.
@@ -32,6 +33,15 @@
 
 		private GeneralTimer baseFadeDelayTimer = new GeneralTimer();
 
+		// Optional idle pulse of the title while it waits for Start. Off by default.
+		public bool isTitlePulseEnabled = false;
+		// Delay after the title starts fading in before the first pulse step.
+		public float titlePulseStartDelay = 0.4f;
+
+		// Two timers hand the pulse back and forth, so no timer restarts itself from its own callback.
+		private GeneralTimer pulseFocusTimer = new GeneralTimer();
+		private GeneralTimer pulseRelaxTimer = new GeneralTimer();
+
 		private bool isSwitchToMainScreen;
 
 		public override void InitOnce()
@@ -48,6 +58,7 @@
 			isBgFadeDone = true;
 			tweenAlpha.Set (0);
 
+			StopTitlePulse ();
 			baseFadeDelayTimer.Start (0.08f, OnBgFadeBegin);
 
 			base.Init ();
@@ -71,6 +82,8 @@
 				enterFade.Play ();
 				bgRealObj.SetActive (true);
 				bgFadeTweenAlpha.TweenActiveOut (0,0.4f, TweenType.Linear);
+
+				StartTitlePulse ();
 			}
 		}
 
@@ -83,6 +96,39 @@
 			enterFade.Play ();
 			bgRealObj.SetActive (true);
 			bgFadeTweenAlpha.TweenActiveOut (0,0.4f, TweenType.Linear);
+
+			StartTitlePulse ();
+		}
+
+		private void StartTitlePulse()
+		{
+			StopTitlePulse ();
+
+			// A non-positive blinkInTime would make the steps fire every frame, so the pulse stays off.
+			if (!isTitlePulseEnabled || blinkInTime <= 0f)
+			{
+				return;
+			}
+
+			pulseFocusTimer.Start (titlePulseStartDelay, OnTitlePulseFocus);
+		}
+
+		private void StopTitlePulse()
+		{
+			pulseFocusTimer.Reset ();
+			pulseRelaxTimer.Reset ();
+		}
+
+		private void OnTitlePulseFocus(GeneralTimer timer)
+		{
+			tweenScale.Tween (focusScale, blinkInTime, TweenType.QuadOut);
+			pulseRelaxTimer.Start (blinkInTime, OnTitlePulseRelax);
+		}
+
+		private void OnTitlePulseRelax(GeneralTimer timer)
+		{
+			tweenScale.Tween (normalScale, blinkInTime, TweenType.QuadOut);
+			pulseFocusTimer.Start (blinkInTime, OnTitlePulseFocus);
 		}
 
 		public override void BringIn(System.Action<UIScreenBase<UIScreenType>> onBringInEndCallback)
@@ -92,6 +138,8 @@
 
 		public override void Dismiss(System.Action<UIScreenBase<UIScreenType>> onDismissEndCallback)
 		{
+			// Stop the pulse first so a pending step cannot override the scale-out.
+			StopTitlePulse ();
 			tweenScale.Tween (endScale, blinkOutTime, TweenType.QuadOut);
 
 			base.Dismiss(onDismissEndCallback);
@@ -151,6 +199,7 @@
 		public override void Cleanup ()
 		{
 			baseFadeDelayTimer.Reset ();
+			StopTitlePulse ();
 
 			base.Cleanup ();
 		}
